In the gameplay manager, most treatment steps move the game phase and the player's progress state forward only once. Stone cleaning and whitening have no such protection: every further action after the goal is reached moves both forward again, so later steps can be skipped. Make each step advance the game exactly once, however many extra actions arrive. The rule for finishing a step, and the one for finishing a part, is also written out again for each case; each should be stated once so that cases cannot drift apart. Page notifications and per-action progress updates must stay as they are.

The defect sits in the STONES and WHITING cases. Each increments its counter, then tests it with a greater-or-equal comparison against STONES_GOAL, and inside that branch calls SetNextGamePhase and _progress.SetNextState with nothing else in the way. Once the goal is reached the comparison stays true for good, so every later action of that type moves the game forward again.

The other cases show that this is not intended. The scan case carries a comment saying that an additional flag exists so that the phase changes only once, and the syringe, cutting, tampon and scar cases follow the same pattern with their own flags. DIRT reaches the same result by another route: it compares with strict equality, so its branch runs on one action only. STONES and WHITING have neither the flag nor the equality.

Take stone cleaning as an example. When _toothStoneCleaned reaches STONES_GOAL, the phase and the progress state each advance once, which is right. If two more stone actions arrive, the counter stands at STONES_GOAL + 2 and the present lines have advanced both three times. With a flag for the step, the first qualifying action advances them, the next two find the flag set, and the total stays at one.

Whitening behaves the same way on _cleaningProcedure, with one difference in what surrounds it. There the page notification sits inside the goal branch, so at STONES_GOAL + 1 the present code notifies the page a second time and also advances a second time. I want to stop only the second advance. The notification stays in the branch, ahead of the guarded call, and is still sent for each action at or past the goal.

The smallest repair is to change the two comparisons to equality, as DIRT does. It would stop the repeated advance, but for whitening it would also silence the page notification on later actions, which is a change nobody asks for. It would also leave two different ways of saying "only once" in the same switch, which makes cases like these two easy to miss.

Another route is to paste the flag pattern into the two cases. That works, but the block would then exist in seven copies, each with its own test, calls and assignment. I prefer one private method, CompleteStep, that takes the step's flag by reference, returns at once if it is set, and otherwise advances the game and sets it. A new step then gets the protection by calling the method rather than by remembering to copy it.

The scar case needs care, because it differs from its neighbours on purpose or at least in effect: it calls SetNextGamePhase but never _progress.SetNextState. It is probably the last step, with no further progress state to go to. I keep that difference through an optional argument that defaults to advancing the state, and the scar case passes false. Folding it in without the argument would add a state change that does not happen today.

Inside the shared method I keep the present order: phase first, then progress state, then the flag. Setting the flag first would be slightly more defensive if either call led back into the manager, but it would also mark a step as passed when one of those calls throws. Nothing here suggests that re-entry happens, so I leave the sequence alone.

DIRT does not need a repair, but I route it through the same method and give it a flag too. Its equality test stays, because the page notification lives in that branch and must go on firing only on the action that reaches SMALL_STEP_GOAL. The benefit is that all three steps of the first part then record their completion in the same form.

That lets CheckFirstPartStatus read three flags instead of comparing three counters with their goals a second time. The answer is the same in every case: each counter goes up by one per action, and each flag is set on the very action that brings its counter to the goal. A goal then has to be tested in only one place, so the step and the part cannot disagree about when the work is done.

CheckFinishingPart has the same kind of repetition one level up. All five branches test a status, set that part's flag and call SetReadyToChangeState, while the second and third also call PhaseEnded with 2 and 3. I move the common portion into TryFinishPart, which reports whether the part finished on this call. The two branches with extra work use that result, so PhaseEnded still follows SetReadyToChangeState and the other three parts still do not send it.

I considered replacing the five part flags with a single number for the current part. It would be shorter, but it would hide which parts are special behind comparisons with literals, and it would touch more of the class than the problem calls for. The else-if chain already expresses the order clearly, and it keeps the existing property that at most one part finishes per check. If the scan is already passed when the first part finishes, the second part is still picked up on the following check, as now.

For callers nothing changes in shape. The game state builds this manager with its parameterless constructor, and that still works; all the new members are private. The only difference that can be noticed is that surplus stone or whitening actions no longer push the phase and progress state onward. They still call _progress.UpdateProgress every time, and stone actions still notify the page every time.

A test should use fakes for the progress manager and the page, drive each step to its goal and a few actions beyond, and count the calls. For stones and whitening it should pin one SetNextState call in total while UpdateProgress keeps growing with each action. For the scar step it should pin that SetNextState is never called. A full run through all five parts should see SetReadyToChangeState five times, with PhaseEnded receiving 2 and then 3 and nothing else.

@@ -39,6 +39,9 @@
         #endregion
 
         #region Fragment completion indicator
+        private bool _isDirtPassed;
+        private bool _isStonesPassed;
+        private bool _isWhitingPassed;
         private bool _isRentgenPassed;
         private bool _isInjectionPassed;
         private bool _isScalpelPassed;
@@ -132,20 +135,13 @@
                     if (_cleanTeethCounter == SMALL_STEP_GOAL)
                     {
                         _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(ref _isDirtPassed);
                     }
                     break;
                 case TypeOfDisease.PHLUS_SCAN:
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
-                    // дополнительный флаг, чтобы фаза сменилась только один раз
-                    if (!_isRentgenPassed)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-                    _isRentgenPassed = true;
+                    CompleteStep(ref _isRentgenPassed);
                     break;
                 case TypeOfDisease.SYRINGE:
                     _progress.UpdateProgress();
@@ -153,12 +149,7 @@
                     _syringeCounter++;
                     if (_syringeCounter >= SYRINGE_GOAL)
                     {
-                        if (!_isInjectionPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-                        _isInjectionPassed = true;
+                        CompleteStep(ref _isInjectionPassed);
                     }
                     break;
                 case TypeOfDisease.CUTTING:
@@ -167,12 +158,7 @@
                     _scalpelCounter++;
                     if (_scalpelCounter >= KNIFE_GOAL)
                     {
-                        if (!_isScalpelPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-                        _isScalpelPassed = true;
+                        CompleteStep(ref _isScalpelPassed);
                     }
                     break;
                 case TypeOfDisease.STONES:
@@ -181,8 +167,7 @@
                     _gamePage.PlayerProgressUpdated(true);
                     if (_toothStoneCleaned >= STONES_GOAL)
                     {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(ref _isStonesPassed);
                     }
                     break;
                 case TypeOfDisease.WHITING:
@@ -191,8 +176,7 @@
                     if (_cleaningProcedure >= STONES_GOAL)
                     {
                         _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(ref _isWhitingPassed);
                     }
                     break;
                 case TypeOfDisease.TAMPON_ACTION:
@@ -201,12 +185,7 @@
                     _tamponCounter++;
                     if (_tamponCounter >= TAMPON_GOAL)
                     {
-                        if (!_isCottonPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
-                        _isCottonPassed = true;
+                        CompleteStep(ref _isCottonPassed);
                     }
                     break;
                 case TypeOfDisease.SCAR:
@@ -215,11 +194,7 @@
                     _scarCounter++;
                     if (_scarCounter >= SCAR_GOAL)
                     {
-                        if (!_isScarCured)
-                        {
-                            SetNextGamePhase();
-                        }
-                        _isScarCured = true;
+                        CompleteStep(ref _isScarCured, false);
                     }
                     break;
 
@@ -236,46 +211,69 @@
         {
             if (!_isFirstPartPassed)
             {
-                if (CheckFirstPartStatus())
+                TryFinishPart(ref _isFirstPartPassed, CheckFirstPartStatus());
+            }
+            else if (!_isSecondPartPassed)
+            {
+                if (TryFinishPart(ref _isSecondPartPassed, CheckSecondPartStatus()))
                 {
-                    _isFirstPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
-            }
-            else if (!_isSecondPartPassed)
-            {
-                if (CheckSecondPartStatus())
-                {
-                    _isSecondPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
                     _gamePage.PhaseEnded(2);
                 }
             }
             else if (!_isThirdPartPassed)
             {
-                if (CheckThirdPartStatus())
+                if (TryFinishPart(ref _isThirdPartPassed, CheckThirdPartStatus()))
                 {
-                    _isThirdPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
                     _gamePage.PhaseEnded(3);
                 }
             }
             else if (!_isFourthPartPassed)
             {
-                if (CheckFourthPartStatus())
-                {
-                    _isFourthPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
+                TryFinishPart(ref _isFourthPartPassed, CheckFourthPartStatus());
             }
             else if (!_isFifthPartPassed)
             {
-                if (CheckFifthPartStatus())
-                {
-                    _isFifthPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
-            }
+                TryFinishPart(ref _isFifthPartPassed, CheckFifthPartStatus());
+            }
+        }
+
+        /// <summary>
+        /// Завершение шага лечения. Флаг шага гарантирует, что фаза сменится только один раз,
+        /// даже если действия продолжаются после достижения цели
+        /// </summary>
+        /// <param name="isStepPassed">Флаг завершения шага</param>
+        /// <param name="setNextState">Нужно ли переводить прогресс игрока в след. состояние</param>
+        private void CompleteStep(ref bool isStepPassed, bool setNextState = true)
+        {
+            if (isStepPassed)
+            {
+                return;
+            }
+            SetNextGamePhase();
+            if (setNextState)
+            {
+                _progress.SetNextState();
+            }
+            isStepPassed = true;
+        }
+
+        /// <summary>
+        /// Завершение части игры, если все её шаги выполнены
+        /// </summary>
+        /// <param name="isPartPassed">Флаг завершения части</param>
+        /// <param name="isPartReady">Выполнены ли все шаги части</param>
+        /// <returns>
+        /// Завершилась ли часть при этом вызове?
+        /// </returns>
+        private bool TryFinishPart(ref bool isPartPassed, bool isPartReady)
+        {
+            if (!isPartReady)
+            {
+                return false;
+            }
+            isPartPassed = true;
+            _gamePage.SetReadyToChangeState(true);
+            return true;
         }
 
         /// <summary>
@@ -286,8 +284,7 @@
         /// </returns>
         private bool CheckFirstPartStatus()
         {
-            if (_cleanTeethCounter >= SMALL_STEP_GOAL && _toothStoneCleaned >= STONES_GOAL
-                && _cleaningProcedure >= STONES_GOAL)
+            if (_isDirtPassed && _isStonesPassed && _isWhitingPassed)
             {
                 return true;
             }
